The listing type part of the predefined search filters repeats the same flag test for each of six listing types, and each repetition names its type twice. A new listing type means another copied block, where one mismatched name would silently send the wrong filter. The supported types and their order should be stated once, and every search should send the same filter as today.

When ListingType is anything other than All, _AppendPredefinedFilters breaks the combined flags into single values. It creates an empty list and runs six if blocks, one each for FixedPrice, Half, PersonalOffer, SecondChance, AuctionWithBIN and Auction. Every block has the same shape: mask ListingType with one constant, compare the result with zero, and add that same constant to the list. The only information in those blocks is which types are supported and in what order. Because each constant appears once in the test and once in the Add call, a copied block with only one of the two names changed would still compile, and it would send the wrong type.

I want the six types to live in one private static array beside the ListingType property, and the method to pick from that array those whose bits are set. Array.FindAll fits well: it needs only the System namespace, takes the existing mask test as its predicate, and returns an ItemListingType array. That is the same type that options.ToArray() hands to filter.Append now, so the call still binds to the same overload. A foreach loop filling the list would also work, but it would keep a temporary list whose only purpose is to be turned into an array. Enumerating the enum itself with Enum.GetValues looks tempting, but it would include All and any other member the filter leaves out today, and it would order the values by number instead of by the present sequence.

The order matters, because the position of a value in the array probably becomes its index in the request. FindAll keeps the source order, so I list the types exactly as the blocks test them. For ListingType set to Auction | FixedPrice, assuming the two constants are separate bits, the present blocks produce FixedPrice followed by Auction, and the new selection produces the same two values in the same order. For Half alone, both give an array holding just Half.

The boundary cases stay as they are. All is still excluded by the surrounding condition, so no listing type filter is appended for it. If none of the six masks match, the list is empty today and filter.Append receives an empty array; FindAll also returns an empty array, never null. If AuctionWithBIN happens to share bits with Auction, both versions select the same members, because the mask expression is identical. The shared array is only read, and FindAll builds a new array for each call, so concurrent searches do not affect each other.

A test should compare the string from BuildRequestBody before and after for each single type, for one mixed combination such as Auction | FixedPrice, and for All. The mixed case is the important one, since it pins down the order as well as the selection. Property names and types do not change, so callers that pass a SearchParam to FindItemsAdvanced need no adjustment.

@@ -59,6 +59,13 @@
             get { return _endTimeKind; }
             set { _endTimeKind = value; }
         }
+        //the single listing types the filter can name, in the order they are sent
+        private static readonly ItemListingType[] _listingTypeOptions =
+        {
+            ItemListingType.FixedPrice, ItemListingType.Half, ItemListingType.PersonalOffer,
+            ItemListingType.SecondChance, ItemListingType.AuctionWithBIN, ItemListingType.Auction
+        };
+
         //the item's listing type
         private ItemListingType _listingType;
 
@@ -389,38 +396,8 @@
             // append ListingType value
             if (ListingType != CommonData.ItemListingType.All)
             {
-                List<CommonData.ItemListingType> options = new List<CommonData.ItemListingType>();
-
-                if ((ListingType & CommonData.ItemListingType.FixedPrice) != 0)
-                {
-                    options.Add(CommonData.ItemListingType.FixedPrice);
-                }
-
-                if ((ListingType & CommonData.ItemListingType.Half) != 0)
-                {
-                    options.Add(CommonData.ItemListingType.Half);
-                }
-
-                if ((ListingType & CommonData.ItemListingType.PersonalOffer) != 0)
-                {
-                    options.Add(CommonData.ItemListingType.PersonalOffer);
-                }
-
-                if ((ListingType & CommonData.ItemListingType.SecondChance) != 0)
-                {
-                    options.Add(CommonData.ItemListingType.SecondChance);
-                }
-
-                if ((ListingType & CommonData.ItemListingType.AuctionWithBIN) != 0)
-                {
-                    options.Add(CommonData.ItemListingType.AuctionWithBIN);
-                }
-
-                if ((ListingType & CommonData.ItemListingType.Auction) != 0)
-                {
-                    options.Add(CommonData.ItemListingType.Auction);
-                }
-                filter.Append(AppStrings.StringTable.GetString(10486), options.ToArray());
+                ItemListingType[] options = Array.FindAll(_listingTypeOptions, option => (ListingType & option) != 0);
+                filter.Append(AppStrings.StringTable.GetString(10486), options);
             }
 
             // append Seller & ExcludeSeller value
